When a posted SOP invoice or credit note is allocated, the amount can come out larger than the entries on one side can take. A transaction that turns up twice is counted twice, and an entry the adjustment does not offer is still counted, so the two sides receive different totals. A document with nothing outstanding, or with entries on one side only, still goes through validation and allocation for zero. Both sides should always receive the same amount, based on what can really be allocated. Where there is nothing to allocate, the method should return quietly and allocate nothing.

The amount to allocate is the smaller of DebitValue and CreditValue, and both are built up while the entries are sorted into DebitKeys and CreditKeys. Each pass that puts an entry on a side adds Math.Abs of the posted entry's DocumentOutstandingValue. The amount is then spread over a different set of objects: the SalesAllocationEntryView lines that Adjustment.DebitEntries and Adjustment.CreditEntries return for an In filter on those keys. The total and the lines it is spread over come from two sources, and nothing makes them agree.

The first way they part is repetition. The sorting loop adds a key and a value on every pass that puts an entry on a side, without asking whether that key is already in the list. A transaction linked to two orders on the same document, or the document's own entry appearing among its links, probably yields the same key twice. The value is then counted twice, while an In filter naming a key twice still matches that transaction only once.

Take an invoice with 100 outstanding and a credit of 60 that turns up twice. Today DebitValue is 120 and CreditValue is 100, so AllocationTotal is 100. The single debit line takes Math.Min(100, 60), which is 60, and 40 is left in AllocationTotalRemaining_Debits with no line to go to. The credit line takes the full 100. The adjustment goes to Validate with 60 on one side and 100 on the other.

The second way is an entry that the adjustment does not return, although its key is in the filter. That could probably happen when a linked transaction belongs to another customer, since the adjustment is created for the document's customer. Its value is in the total, no line receives it, and the result is the same imbalance. I still have to check which entries the Sage collections hold back, but the method should not depend on the answer.

The third case is having nothing to allocate. If every entry lands on one side, the other total stays at zero and AllocationTotal is zero. The code still creates an adjustment, builds a filter from an empty key array, writes zero to whatever lines come back and calls Validate and Allocate. The same happens when the invoice has already been settled in full. At best that is probably an empty allocation, and at worst an exception for a perfectly ordinary document.

I could remove repeated keys before the loop, and that would cure the 60 and 100 example. It would do nothing for an entry the adjustment leaves out, though, so the totals would still rest on an assumption. Comparing the two remaining counters after spreading and giving up on a difference would catch both, but it would refuse documents that can be allocated perfectly well for a smaller amount. Taking the totals from the same lines that receive the money removes the cause instead.

So the sorting loop keeps only the work of choosing a side, and the two totals move to after the adjustment's entries have been found. That means the credit search has to come forward, next to the debit search, because the smaller total cannot be known until both sides are in hand. DebitValue and CreditValue are then summed over _debitResults and _creditResults, using the same Math.Abs(_line.DocumentOutstandingValue) that caps each line during the spread.

With those totals, the spread has to come out even. AllocationTotal can never exceed the sum of the caps on either side, so both remaining counters reach zero. In the example, DebitValue becomes 60 because the credit is one line, CreditValue stays 100, and AllocationTotal is 60. The debit line gets 60 and the credit line gets 60, leaving 40 outstanding on the invoice. If an entry of 30 is not returned at all, it simply does not count.

Two early returns deal with having nothing to do. The first comes before the adjustment is created, when either key list is empty, which also keeps an empty array out of InFilter.CreateNew. The second comes once the total is known and is zero, which covers settled entries and a side whose search finds no lines. Both sit before any AllocateThisTime is set and before Validate. Since the values are summed as absolute amounts, the total cannot be negative and a test for zero is enough.

The summing has to finish before the first AllocateThisTime is assigned, in case setting it affects the outstanding value a line reports. The new order guarantees that. Finding the credits before ResetDebitAllocationHandler runs is a change of sequence, and I expect it to be harmless because the debit collection is still handed back after its amounts are filled in. It is worth confirming against a test company all the same.

A caller sees two differences. Amounts are smaller where the old total was inflated, and documents with nothing to allocate now return without reaching Validate or Allocate, so any exception those calls raised for a zero allocation no longer appears. Where each entry occurs once and the adjustment returns all of them with the same outstanding values, the total is the same as before. The summary comment lists the reasons for returning early, so it needs the new ones, and with debugging on, a one-sided document logs its entry counts.

Tests should pin down the equality of the two sides first: the invoice of 100 with a repeated credit of 60 must give 60 and 60. A second case should have a linked entry that the adjustment does not return and check that the sides still match. Then come a document with entries on one side only and one whose entries are fully settled, both ending without an allocation or an exception. A plain invoice of 100 against a single credit of 100 should still allocate 100 on each side.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Debug only controls the Log.Info calls; the allocation steps are the same either way.
         /// The method returns without allocating anything if there are no lines, no linked
-        /// transactions, or no matching posted entry.
+        /// transactions, or no matching posted entry. It also does so if the entries found are all
+        /// on one side, or if either side has nothing outstanding.
         /// </summary>
         public static void Allocate(SOPInvoiceCredit InvoiceCredit, bool Debug)
         {
@@ -119,9 +120,6 @@
                         List<DbKey> DebitKeys = new List<DbKey>();
                         List<DbKey> CreditKeys = new List<DbKey>();
 
-                        decimal DebitValue = 0;
-                        decimal CreditValue = 0;
-
                         // Determine Credits / Debits
                         foreach (DbKey InvoiceTransactionKey in InvoicesTransactions)
                         {
@@ -132,11 +130,8 @@
                             if (_entry.EntryType == TradingAccountEntryTypeEnum.SalesCredit || _entry.EntryType == TradingAccountEntryTypeEnum.CreditDebitAdjustment)
                             {
                                 // SalesCredit and CreditDebitAdjustment entries go into DebitKeys,
-                                // and those keys later filter Adjustment.DebitEntries. Math.Abs
-                                // makes each amount count by its size, whatever its sign.
+                                // and those keys later filter Adjustment.DebitEntries.
                                 DebitKeys.Add(_entry.SLPostedCustomerTran);
-
-                                DebitValue += Math.Abs(_entry.DocumentOutstandingValue);
                                 
                                 if (Debug)
                                 {
@@ -151,8 +146,6 @@
                                 // Adjustment.CreditEntries.
                                 CreditKeys.Add(_entry.SLPostedCustomerTran);
 
-                                CreditValue += Math.Abs(_entry.DocumentOutstandingValue);
-
                                 if (Debug)
                                 {
                                     Log.Info(string.Format("Debit Found for Document No. {0}, Entry #{1}", InvoiceCredit.DocumentNo, _entry.SLPostedCustomerTran));
@@ -160,17 +153,19 @@
                             }
                         }
 
-                        // How much do we need to allocate.
-                        decimal AllocationTotal = Math.Min(DebitValue, CreditValue);
-
-                        if (Debug)
-                        {
-                            Log.Info(string.Format("Transactions for Document No. {0}, Amount to Allocation {1}", InvoiceCredit.DocumentNo, AllocationTotal));
+                        // An allocation needs entries on both sides. With one side empty there is
+                        // nothing to set the other side against.
+                        if (DebitKeys.Count == 0 || CreditKeys.Count == 0)
+                        {
+                            if (Debug)
+                            {
+                                Log.Info(string.Format("Nothing to Allocate for Document No. {0}, Debit Entries {1}, Credit Entries {2}", InvoiceCredit.DocumentNo, DebitKeys.Count, CreditKeys.Count));
+                            }
+
+                            return;
                         }
 
                         // Create the Allocation.
-                        decimal AllocationTotalRemaining_Debits = AllocationTotal;
-                        decimal AllocationTotalRemaining_Credits = AllocationTotal;
 
                         // The adjustment belongs to the invoice's customer and is dated today
                         // through Clock.Today.
@@ -178,7 +173,7 @@
                         Adjustment.Customer = InvoiceCredit.Customer;
                         Adjustment.AllocationDate = Clock.Today;
 
-                        // Search for the debit entries and apply the allocation to them.
+                        // Search for the debit entries.
                         InFilter _debit = InFilter.CreateNew("SLPostedCustomerTran", InOperator.In, DebitKeys.ToArray());
                         // The In filter limits the adjustment's debit entries to the transactions
                         // gathered above.
@@ -189,6 +184,47 @@
                         // collection, whose lines expose AllocateThisTime.
                         SalesAllocationEntryViews _debitResults = (SalesAllocationEntryViews)(IPersistentObjectCollection)Adjustment.DebitEntries;
 
+                        // The credit entries are found before any amount is applied, because the
+                        // total depends on what both sides return.
+                        InFilter _credit = InFilter.CreateNew("SLPostedCustomerTran", InOperator.In, CreditKeys.ToArray());
+                        Adjustment.CreditEntries.Query.Filters.Add(_credit);
+                        Adjustment.CreditEntries.Find();
+
+                        SalesAllocationEntryViews _creditResults = (SalesAllocationEntryViews)(IPersistentObjectCollection)Adjustment.CreditEntries;
+
+                        // The totals come from the lines that will receive the amounts, so an entry
+                        // gathered twice, or not offered by the adjustment, cannot inflate them.
+                        // Math.Abs makes each amount count by its size, whatever its sign.
+                        decimal DebitValue = 0;
+                        foreach (SalesAllocationEntryView _line in _debitResults)
+                        {
+                            DebitValue += Math.Abs(_line.DocumentOutstandingValue);
+                        }
+
+                        decimal CreditValue = 0;
+                        foreach (SalesAllocationEntryView _line in _creditResults)
+                        {
+                            CreditValue += Math.Abs(_line.DocumentOutstandingValue);
+                        }
+
+                        // How much do we need to allocate.
+                        decimal AllocationTotal = Math.Min(DebitValue, CreditValue);
+
+                        if (Debug)
+                        {
+                            Log.Info(string.Format("Transactions for Document No. {0}, Amount to Allocation {1}", InvoiceCredit.DocumentNo, AllocationTotal));
+                        }
+
+                        // Nothing is outstanding on at least one side, so there is no allocation
+                        // to make.
+                        if (AllocationTotal == 0)
+                        {
+                            return;
+                        }
+
+                        decimal AllocationTotalRemaining_Debits = AllocationTotal;
+                        decimal AllocationTotalRemaining_Credits = AllocationTotal;
+
                         foreach (SalesAllocationEntryView _line in _debitResults)
                         {
                             // Amounts are taken in the order the query returns the lines. With 100
@@ -210,12 +246,6 @@
                         Adjustment.ResetDebitAllocationHandler(_debitResults);
 
                         // We do the same for the credits.
-                        InFilter _credit = InFilter.CreateNew("SLPostedCustomerTran", InOperator.In, CreditKeys.ToArray());
-                        Adjustment.CreditEntries.Query.Filters.Add(_credit);
-                        Adjustment.CreditEntries.Find();
-
-                        SalesAllocationEntryViews _creditResults = (SalesAllocationEntryViews)(IPersistentObjectCollection)Adjustment.CreditEntries;
-
                         foreach (SalesAllocationEntryView _line in _creditResults)
                         {
                             // This is the same step as for debits, but it draws on its own
